A direct call only brings its door maps along when it is initialised with its aggregates. Code that holds a direct call initialised without them has no way to ask this class which door maps belong to it, and has to repeat the lookup, filter text included.

Let any caller ask a direct call for its door maps through a public GetDoorMaps(), however the object was initialised. It should give the records currently held, an empty list when there are none, and leave the object itself unchanged. Loading with aggregates and deletion must behave as they do today.

The door maps of a direct call are reachable in one way only. Initialize checks loadAggregateCollection, and when it is true it runs FindCollection for ElevatorDirectDoorMap with the filter "ElevatorDirectCallObjectID = ?" and this ObjectID, then adds each record to Container. When the flag is false the whole block is skipped and only base.Initialize runs, so nothing in this method gives the object its door maps.

That choice is made once, at initialisation, and Initialize is protected, so outside code cannot call it later to change its mind. Someone holding a direct call that came without aggregates has to write the query by hand. That means knowing the door-map type, the exact column name in the filter and the fact that the result needs a cast to DataServiceCollection. All three are knowledge that belongs to this class.

The need is plausible because direct calls are already used as plain records. The elevator server component finds them by object ID and reads PersonalGroupID, Name and ElevatorGUID from them. Whether those particular objects are loaded with aggregates still has to be checked, but code that starts from an ID and then wants the door maps is exactly what this serves.

I want a public method, GetDoorMaps, that runs the same lookup Initialize runs today and returns the records as a list. Initialize then fills Container from that list. The two cannot disagree about what counts as a door map of this call, because there is only one lookup left for ElevatorDirectDoorMap in this class.

The obvious alternative is a method that loads the door maps into Container after the fact. I decide against it. Today the records go into Container before base.Initialize runs, and adding them afterwards may well mean something different to the base class, such as marking the object as changed. Calling such a method twice would also add the same records twice unless I track what is loaded. A lookup that leaves Container alone has neither problem.

Reading the answer out of Container when it has been filled is the other option, and it saves a query. But then the answer depends on how the object was initialised and how long ago, which is the very thing callers should not have to care about. Container may also hold objects other than door maps. So the method always asks the connection, and its documentation says so, since a caller in a tight loop should know that each call is a query. That cost is also why I make it a method and not a property.

Take a direct call with ObjectID 42 and two matching door maps. Under the present lines, initialising with false leaves both out of Container, and the class offers no member for fetching them. Under the new lines the same object still starts without them, but GetDoorMaps passes 42 to the filter and returns a list of two. Initialised with true, Container receives the two records in the order the collection yields them, now as before, because the list keeps that order.

Now take ObjectID 43 with no door maps. Today, with true, the Count test fails and Container is untouched. With the new lines the same test sits inside GetDoorMaps, the list comes back empty, and the loop in Initialize has nothing to add. The null case goes the same way: if FindCollection gives something that is not a DataServiceCollection, the cast yields null and the caller gets an empty list. I keep both conditions as they stand so that nothing shifts for Initialize, and callers can loop over the result without a check of their own.

I copy the records into a List of DataServiceObject instead of handing out the DataServiceCollection. A caller may want to delete or detach door maps while walking through them, and a separate list is safe for that whatever the collection does. DataServiceObject is the element type the existing loop already uses, so no new assumption about the records comes in. I leave the collection undisposed, as Initialize does now, because I do not know whether disposing it would affect the records that were just handed out.

Delete writes out the same filter text a second time, in its own local constant, and its comment promises that it is the filter Initialize uses. With a public lookup resting on that text, I want the promise held by the code, so the text moves to one private constant that both lookups read. Delete keeps its own query, because it asks for a different door-map type from the one Initialize asks for, and routing it through GetDoorMaps could change which records are removed. The filter string and the values array it passes stay the same, so it finds what it finds today.

The surroundings need little. The list type calls for System.Collections.Generic, and the description at the top should mention the new entry point next to the loading and deleting it already explains. Names, signatures and property results that other code relies on are not involved. One thing I leave open is a direct call that has not been saved yet: its ObjectID is probably some unset value that matches no door map, which would give an empty list, but that should be confirmed against the base class.

A test should pin down four things. A direct call initialised without aggregates returns its two door maps from GetDoorMaps and has none of them in Container afterwards. One initialised with aggregates has exactly the same records in Container as before, once each, even after GetDoorMaps has been called. A call with no door maps returns an empty list, not null. And a door map belonging to another direct call, say 44, never shows up in the list for 42. It is also worth checking that a door map added between two calls appears in the second, since that is the point of asking again each time.

@@ -2,7 +2,8 @@
  * Represents a Veldadex elevator direct call kept by the data service layer, with most of its
  * properties read and written through the object's string-keyed indexer. When it is initialised
  * with aggregates, it looks up the ElevatorDirectDoorMap records whose ElevatorDirectCallObjectID
- * equals this ObjectID and adds them to Container before base initialisation runs. Delete removes
+ * equals this ObjectID and adds them to Container before base initialisation runs. GetDoorMaps
+ * hands the same records to a caller at any time, without touching Container. Delete removes
  * the matching VeldadexESElevatorDirectDoorMap records one at a time through the shared
  * ClientServerConnection, then deletes this object. For field-change audit messages, ID values are
  * turned into names before the base builds the audit record.
@@ -10,6 +11,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -32,6 +34,17 @@
     [LookUpID(typeof(Elevator), "GUID", "ElevatorObjectID", "ObjectID", "GUID", IsImportable = false)]
     public class VeldadexESElevatorDirectCall : ElevatorDirectCall
     {
+        #region Constants
+
+        /// <summary>
+        /// Selects the door maps whose parent is one direct call. The single placeholder is filled
+        /// from ObjectID. GetDoorMaps and Delete both use it, so they agree on what belongs to
+        /// this object.
+        /// </summary>
+        private const string DoorMapFilter = "ElevatorDirectCallObjectID = ?";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -42,22 +55,10 @@
         {
             if (loadAggregateCollection)
             {
-                // The single placeholder is filled from ObjectID, so only door maps whose parent
-                // is this direct call are returned.
-                const string whereDoor = "ElevatorDirectCallObjectID = ?";
-                DataServiceCollection doorMap = 
-                    ClientServerConnection.Instance.FindCollection(typeof (ElevatorDirectDoorMap), whereDoor, ObjectID) as 
-                    DataServiceCollection;
-
-                // The as-cast gives null if FindCollection returns anything other than a
-                // DataServiceCollection. That case and an empty result both leave Container
-                // unchanged.
-                if (doorMap != null && doorMap.Count > 0)
+                // GetDoorMaps never returns null, and an empty list leaves Container unchanged.
+                foreach (DataServiceObject map in GetDoorMaps())
                 {
-                    foreach (DataServiceObject map in doorMap)
-                    {
-                        Container.Add(map);
-                    }
+                    Container.Add(map);
                 }
             }
 
@@ -66,6 +67,39 @@
             base.Initialize(loadAggregateCollection);
         }
 
+        /// <summary>
+        /// Find the door maps belonging to this object, whether or not it was initialised with
+        /// its aggregates.
+        /// </summary>
+        /// <remarks>
+        /// Every call runs a new query through the shared ClientServerConnection, so the result
+        /// shows the records held at that moment. Container is neither read nor changed.
+        /// </remarks>
+        /// <returns>
+        /// A separate list of the door maps, in the order the query yields them. It is empty when
+        /// this object has none, and never null.
+        /// </returns>
+        public IList<DataServiceObject> GetDoorMaps()
+        {
+            List<DataServiceObject> result = new List<DataServiceObject>();
+
+            DataServiceCollection doorMap =
+                ClientServerConnection.Instance.FindCollection(typeof (ElevatorDirectDoorMap), DoorMapFilter, ObjectID) as
+                DataServiceCollection;
+
+            // The as-cast gives null if FindCollection returns anything other than a
+            // DataServiceCollection. That case and an empty result both give an empty list.
+            if (doorMap != null && doorMap.Count > 0)
+            {
+                foreach (DataServiceObject map in doorMap)
+                {
+                    result.Add(map);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Public properties
@@ -212,11 +246,10 @@
         #region Methods
         protected override void Delete()
         {
-            const string where = "ElevatorDirectCallObjectID = ?";
             object[] values = { ObjectID };
 
             DataServiceCollection collection =
-                ClientServerConnection.Instance.FindCollection(typeof(VeldadexESElevatorDirectDoorMap), where, values) as
+                ClientServerConnection.Instance.FindCollection(typeof(VeldadexESElevatorDirectDoorMap), DoorMapFilter, values) as
                 DataServiceCollection;
 
             // Uses the same filter as Initialize, but queries the Veldadex door-map type. Each
